Batch photos in an exported workbook always run down one long column, so a batch with many photos goes on far below the tables beside them and is awkward to browse or print. Let whoever sets up an export choose how many photos sit side by side before the next line of photos starts. Exports that choose nothing must look as they do now, and a count below one should be refused.

Today AddPhotos orders the photos by Position and gives each one its own band of rows. After every photo the only thing that moves is row, by PhotoRows + 4, which the comment there breaks down as 24 image rows, a caption row, 2 comment rows and a blank one. Nothing ever moves col, so the strip is as long as the number of photos times 28. That is the whole cause: the layout has one dimension and a caller has no say in it.

I want a public PhotosPerRow property, backed by a field that starts at 1. A constructor argument would also work, but it would either break or clutter the existing calls, which construct the exporter and call Export straight away. A property leaves those calls alone and is equally open to the derived exporters. PhotosColumn stays the left edge of the photo area, so only the step at the end of the loop has to learn about columns.

That step first moves col right by PhotoColumns + 1, which is the block plus one blank column, 7 in all. It then checks how many blocks the current line holds by dividing the distance from PhotosColumn by that same width. Once the count reaches PhotosPerRow, col returns to PhotosColumn and row advances as it does now. Working from col avoids a separate counter, and dividing rather than multiplying the setting by 7 means an absurdly large value cannot overflow the comparison.

Take five photos with PhotosColumn at 13. At present they start at rows 1, 29, 57, 85 and 113, all in column 13, and the last block ends on row 139. With the setting left at 1, col goes to 20, the quotient is 1, the line counts as full and the position becomes column 13, row 29, exactly as before. With the setting at 2 the blocks start at row 1 in columns 13 and 20, row 29 in columns 13 and 20, and row 57 in column 13, so the last block ends on row 83. Position order now reads left to right and then down, and an incomplete last line simply stays short.

Zero or a negative count has no sensible layout. The division would quietly treat it as one per line, hiding a caller's mistake, so the setter throws ArgumentOutOfRangeException instead. The summary of AddPhotos and the comment about top-to-bottom order both describe a single strip and need rewording. A test should pin the default starts at rows 1 and 29 in the same column, the wrap with two per line and an odd number of photos, and the rejection of 0. The property has to be set before Export runs, since that is probably where most callers trigger the photo section.

@@ -91,6 +91,7 @@
 		/// </summary>
 		List<StatisticHeader> _statisticHeaders = new List<StatisticHeader> ();
 		int _photosColumn = -1;
+		int _photosPerRow = 1;
 		int _typeColumn = -1;
 		TFlxFormat _wordWrapFormat;
 		ExcelFile _xls;
@@ -395,13 +396,35 @@
 		}
 
 		/// <summary>
-		/// Places the batch photos in a single vertical strip starting at PhotosColumn. Each image
-		/// is scaled to fit its block and centred, with a caption and comment below it. It uses the
-		/// formats Export creates.
+		/// Number of photo blocks placed side by side before the next line of blocks starts. The
+		/// default of 1 gives a single vertical strip. Set it before calling Export.
+		/// </summary>
+		public int PhotosPerRow
+		{
+			get
+			{
+				return _photosPerRow;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", "At least one photo per row is required.");
+				}
+
+				_photosPerRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Places the batch photos in lines of PhotosPerRow blocks starting at PhotosColumn. Each
+		/// image is scaled to fit its block and centred, with a caption and comment below it. It
+		/// uses the formats Export creates.
 		/// </summary>
 		public void AddPhotos()
 		{
-			// Ordering by Position fixes the top-to-bottom order of the blocks.
+			// Ordering by Position fixes the order of the blocks: left to right, then down.
 			List<BatchPhoto> photos =
 				_batch.GetPhotos ()
 				      .Values.OrderBy (x => x.Position)
@@ -484,9 +507,17 @@
 				_xls.SetCellFormat (row + PhotoRows + 2, col, row + PhotoRows + 2, col + PhotoColumns - 1, _styleFormat, _applyBottomFormat);
 				_xls.SetCellFormat (row + PhotoRows, col, row + PhotoRows, col + PhotoColumns - 1, _styleFormat, _applyTopFormat);
 
-				// Advances 28 rows: 24 image rows, the caption row, 2 comment rows and 1 blank
-				// row. The second block therefore starts at row 29.
-				row += PhotoRows + 4;
+				// Moves 7 columns right: the 6 columns of the block and 1 blank column.
+				col += PhotoColumns + 1;
+
+				// A full line goes back to the first column and advances 28 rows: 24 image rows,
+				// the caption row, 2 comment rows and 1 blank row. The second line therefore
+				// starts at row 29.
+				if ((col - PhotosColumn) / (PhotoColumns + 1) >= PhotosPerRow)
+				{
+					col = PhotosColumn;
+					row += PhotoRows + 4;
+				}
 			}
 		}
 
